The Run-Echo test operation always makes its shell exit with 4. The only command-line test therefore sees a single exit code and cannot tell a code passed through from the process apart from a hard-wired 4. Scripts should be able to pick the exit code, with 4 staying the default. Tests should then check that several different codes, including 0, reach the bound variable.

Today `RunEchoOperation` builds its command as `sh -c "echo {Text}; exit 4"`. It stores what `ExecuteCommandLineAsync` returns in the `ExitCode` output property, which the script binds with `ExitCode => $code`. The test that covers it runs a single script and asserts `"[Information] exit 4"`. That proves the value 4 arrives in `$code`. It does not prove the value comes from the process: if the output were ever filled from a constant, or a default, or the wrong field, the single case with 4 could not catch it. Exit 0 is also never tried, and that is the value a broken path that never sets `ExitCode` would leave behind.

I want the operation to take an optional script property, `ExitWith`. It is an `int` defaulting to 4 and is interpolated into the `exit` part of the shell command. Keeping the default at 4 means the existing script, `Run-Echo (Text: from the agent, ExitCode => $code)`, still produces `"exit 4"` and its assertions stand unchanged. An int property is the natural shape. The Hello example already shows that Int32 script properties are converted from script text, since `Times: many` faults exactly because that conversion is attempted. I considered varying `Text` instead, but that only exercises the echo half and says nothing about the exit code.

With the option in place, I add a theory over 0, 4 and 7. Each case runs `Run-Echo (Text: done, ExitWith: N, ExitCode => $code); Log-Information exit $code;` and checks three things: the status is Normal, the echoed `"[Information] done"` line appears, and `"[Information] exit N"` is logged. For N = 7 the shell command becomes `-c "echo done; exit 7"`, so `$code` should be 7. Under the old lines the command would still end in `exit 4` and the log would read `exit 4`. For N = 0 the log must say `exit 0`, which separates a real zero exit from one that merely happens to be 4.

On status, the existing test already asserts Normal for a nonzero exit. That suggests `ExecuteCommandLineAsync` probably does not fault on a nonzero code, so asserting Normal for 0 and 7 is consistent with that behaviour. Because the value is an int, interpolating it into the double-quoted `sh -c` argument cannot break the quoting the way `Text` could. The comment inside `ExecuteAsync` currently says the shell "exits with 4", so I reword it to say it exits with `ExitWith`, 4 by default.

The work touches two places and nothing else. The first is `RunEchoOperation`, which gets the new property, the interpolated argument and the corrected comment. The second is a new theory placed right after `CommandLineRunsOnTheAgent`. No other operation, the `RunAsync` helper or any existing assertion changes.

@@ -141,6 +141,11 @@
     [ScriptAlias("Text")]
     public string? Text { get; set; }
     /// <summary>
+    /// The code the shell exits with, 4 when the script does not set it.
+    /// </summary>
+    [ScriptAlias("ExitWith")]
+    public int ExitWith { get; set; } = 4;
+    /// <summary>
     /// Output lets a script bind the value after the run, as in ExitCode =&gt; $code.
     /// </summary>
     [Output, ScriptAlias("ExitCode")]
@@ -148,9 +153,10 @@
 
     public override async Task ExecuteAsync(IOperationExecutionContext context)
     {
-        // sh echoes Text and then exits with 4. ExecuteCommandLineAsync returns that exit code,
-        // and the test shows the execution status stays Normal while $code becomes 4.
-        this.ExitCode = await this.ExecuteCommandLineAsync(context, new RemoteProcessStartInfo { FileName = "sh", Arguments = $"-c \"echo {this.Text}; exit 4\"" });
+        // sh echoes Text and then exits with ExitWith, 4 by default. ExecuteCommandLineAsync
+        // returns that exit code, and the tests show the execution status stays Normal while
+        // $code becomes the chosen code.
+        this.ExitCode = await this.ExecuteCommandLineAsync(context, new RemoteProcessStartInfo { FileName = "sh", Arguments = $"-c \"echo {this.Text}; exit {this.ExitWith}\"" });
     }
 }
 
@@ -260,6 +266,20 @@
         Assert.Contains("[Information] exit 4", log);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public async Task CommandLineExitCodeComesFromTheProcess(int exitWith)
+    {
+        // Several codes, including 0, show that $code follows the process rather than a constant.
+        var (status, log, _) = await RunAsync($"Run-Echo (Text: done, ExitWith: {exitWith}, ExitCode => $code); Log-Information exit $code;");
+
+        Assert.Equal(ExecutionStatus.Normal, status);
+        Assert.Contains("[Information] done", log);
+        Assert.Contains($"[Information] exit {exitWith}", log);
+    }
+
     [Fact]
     public async Task RemoteVerifyRunsOnTheAgentAfterARoundTrip()
     {
